A message that looks like a duplicate of a source already being processed goes back on the source queue with the same short wait every time, no matter how long the first run has been going. For a source that takes hours, this means a steady stream of deliveries that each take the source lock, run the checks and requeue again. Let the host opt in to waits that grow with how long the task has been processing, with a longest wait and a growth rate it can choose. Hosts that configure nothing must keep today's fixed wait.

When the pre-processing checks return TaskAlreadyProcessing_LikelyDuplicate, the consumer schedules the same message back to SourceProcessingQueueUri with ProcessingTaskHeartbeatFactory.DEFAULT_UPDATE_INTERVAL as the delay, then returns. That constant is the whole policy. Nothing in the branch looks at how long the other run has been going, so the hundredth requeue waits exactly as long as the first.

Each of those deliveries costs something. As the file's opening comment says, the first phase runs under a synchronisation lock keyed by the entity ID, performs the checks and loads the task before it decides anything. A duplicate therefore takes the lock for a source that is busy, reads the database, and puts itself back. The existing remark beside the delay says it is there to preserve consumer workloads, and that is the goal a fixed short delay serves poorly once a run becomes long.

The useful signal is already at hand. The task is loaded before the branch, and it carries ProcessingStartTime. A task that started a minute ago may well finish within the next minute. One that has been running for three hours is unlikely to finish in precisely the next interval. Waiting a fraction of the elapsed time keeps the wait in proportion to what is known about the run.

The obvious alternative is a back-off that counts requeues and doubles the delay. The count would have to travel with the message, and the branch resends the message it received unchanged. Carrying a counter would mean changing the ProcessSource contract, which other components probably share and which may already sit in queues. Elapsed time needs no new state. It also gives two duplicates of the same task the same answer if they arrive together.

Simply raising the fixed delay is worse. Short runs would then pay for long ones, and the constant is named for the heartbeat, so its value probably matters to more than this branch. I leave it alone and use it as the floor.

I put the arithmetic in a small class, DuplicateRequeueBackoff, which holds a maximum delay and a divisor. The delay is the elapsed time divided by the divisor, capped at the maximum, and then raised to the heartbeat interval if it falls short. The divisor defaults to ten. I prefer an integer divisor to a fractional share because dividing ticks gives exact results that a test can compare directly.

The order of the two bounds matters. The floor is applied last, so a maximum configured below the heartbeat interval never makes duplicates come round faster than they do today. The constructor rejects a maximum that is zero or negative, and a divisor below one. A zero divisor would otherwise only fail when the first duplicate arrived, and a negative one would quietly leave every wait at the floor.

The consumer takes the back-off as a trailing optional constructor parameter that defaults to null. The consumer is registered by type in a container builder and is also constructed directly in its tests, so both have to keep working. Direct calls still compile because the parameter comes last and has a default. On the container side, a host that registers an instance should have it supplied, and one that does not should get null. That is how the container normally treats optional parameters, but it is worth confirming when the option is first used.

Without a back-off, the new helper returns the heartbeat interval at once and does not even ask the date provider for the time. The requeue then carries the same queue, delay, message and cancellation token as now.

For an example, suppose the heartbeat interval is one minute and a host sets a maximum of ten minutes with the default divisor. A duplicate that arrives when the task has run for five minutes works out at thirty seconds, so the floor applies and it waits one minute, as it does today. At forty minutes it waits four minutes instead of one. At three hours a tenth is eighteen minutes, so the cap applies and it waits ten. Over a three-hour run, a fixed minute means about 180 deliveries of one duplicate, while the growing wait brings that to roughly forty.

There are two awkward inputs. The start time may be missing, in which case the subtraction gives null and the helper falls back to the heartbeat interval. Clocks on different machines may also disagree, so that the start time appears to lie in the future. The elapsed time is then negative, and the floor turns it back into the heartbeat interval. Neither case needs to fail a message that the branch handles perfectly well today.

The growth has a cost. If the first run dies, a waiting duplicate may be the message that notices, and it now notices later, by up to the configured maximum. That is why the maximum is a required argument with no default, and why the feature is opt-in. Whoever enables it has to decide how much takeover delay is acceptable in return for fewer pointless deliveries.

Only the duplicate branch changes. The hand-off to the coordination queue uses its own delay and reports a reason instead of retrying here, so growing waits have no place in it. The task is still not modified when a duplicate is requeued, because the start time is only read. The comment in that branch describes the wait and the summary at the top of the file mentions only the requeue, so both need to mention the longer wait.

Tests should pin down the back-off by itself: below the floor, between the bounds, above the cap, a maximum smaller than the floor, negative elapsed time, and the rejected constructor arguments. On the consumer, one test should show that a duplicate without a back-off is scheduled with exactly DEFAULT_UPDATE_INTERVAL. Another should fix the date provider and the start time and check the longer delay. A third should leave the start time empty and expect the interval again.

@@ -2,7 +2,9 @@
  * Processes a source in two phases. First, under a synchronisation lock keyed by the message's
  * entity ID, it runs pre-processing checks with a one-based attempt number and loads the task. It
  * then aborts, cancels the task, hands off to the coordination queue, requeues itself, or marks
- * the task Processing and releases the lock. Second, outside the lock and with a heartbeat
+ * the task Processing and releases the lock. A requeued message waits one heartbeat update
+ * interval, or longer when a DuplicateRequeueBackoff is supplied and the task has already been
+ * processing for some time. Second, outside the lock and with a heartbeat
  * running, it runs the process-source command, reloads the task and requires it to still be
  * Processing. Finally it sends a completion message to the coordination queue.
  */
@@ -28,6 +30,49 @@
 
 namespace Dorlavex.Sync.Processing.Consumers
 {
+	// Optional policy that lengthens the wait before a likely duplicate message is delivered again,
+	// in proportion to how long the task it duplicates has been processing.
+	internal sealed class DuplicateRequeueBackoff
+	{
+		// By default a duplicate waits a tenth of the time the task has been processing so far.
+		public const int DEFAULT_ELAPSED_DIVISOR = 10;
+
+		// maximumDelay also bounds how much later a duplicate can notice that the first run has
+		// died, so it has no default and must be chosen by the host.
+		public DuplicateRequeueBackoff(TimeSpan maximumDelay, int elapsedDivisor = DEFAULT_ELAPSED_DIVISOR)
+		{
+			if (maximumDelay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay, "The maximum delay must be positive.");
+			}
+
+			if (elapsedDivisor < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elapsedDivisor), elapsedDivisor, "The elapsed divisor must be at least one.");
+			}
+
+			MaximumDelay = maximumDelay;
+			ElapsedDivisor = elapsedDivisor;
+		}
+
+		public TimeSpan MaximumDelay { get; }
+		public int ElapsedDivisor { get; }
+
+		public TimeSpan GetDelay(TimeSpan minimumDelay, TimeSpan elapsed)
+		{
+			TimeSpan delay = TimeSpan.FromTicks(elapsed.Ticks / ElapsedDivisor);
+
+			if (delay > MaximumDelay)
+			{
+				delay = MaximumDelay;
+			}
+
+			// The minimum is applied last, so neither a small maximum nor a negative elapsed time
+			// caused by clock differences can shorten the wait below it.
+			return delay < minimumDelay ? minimumDelay : delay;
+		}
+	}
+
 	internal class ProcessSourceConsumer : IMessageConsumer<ProcessSource>
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -43,7 +88,8 @@
 			ICommandHandler<ProcessSourceCommand> processSourceCommandHandler,
 			IDatabaseBuildingForEntityDetector<Entities.EFSource> databaseIsBuildingForSyncSourceDetector,
 			IProcessingTaskHeartbeatFactory heartbeatFactory,
-			IETLSyncProcessingStrategySetting etlSyncProcessingStrategySetting)
+			IETLSyncProcessingStrategySetting etlSyncProcessingStrategySetting,
+			DuplicateRequeueBackoff duplicateRequeueBackoff = null)
 		{
 			SynchronisationFactory = synchronisationFactory;
 			PreProcessingCheckFactory = preProcessingCheckFactory;
@@ -56,6 +102,7 @@
 			DatabaseIsBuildingForSyncSourceDetector = databaseIsBuildingForSyncSourceDetector;
 			HeartbeatFactory = heartbeatFactory;
 			EtlSyncProcessingStrategySetting = etlSyncProcessingStrategySetting;
+			DuplicateRequeueBackoff = duplicateRequeueBackoff;
 		}
 
 		private ISynchronisationFactory SynchronisationFactory { get; }
@@ -69,6 +116,8 @@
 		private IDatabaseBuildingForEntityDetector<Entities.EFSource> DatabaseIsBuildingForSyncSourceDetector { get; }
 		private IProcessingTaskHeartbeatFactory HeartbeatFactory { get; }
 		private IETLSyncProcessingStrategySetting EtlSyncProcessingStrategySetting { get; }
+		// Null unless the host opts in, in which case likely duplicates wait longer for long runs.
+		private DuplicateRequeueBackoff DuplicateRequeueBackoff { get; }
 
 		public async Task Consume(ProcessSource message, ConsumeContext consumeContext)
 		{
@@ -136,13 +185,15 @@
 				else if (preProcessingCheckResult.ResultCode == PreProcessingCheckResultCode.TaskAlreadyProcessing_LikelyDuplicate)
 				{
 					// 3. Reschedule processing
+					TimeSpan requeueDelay = GetDuplicateRequeueDelay(sourceProcessingTask);
+
 					await MessageScheduler.ScheduleSend(
 						consumeContext, QueueConfiguration.SourceProcessingQueueUri,
-						ProcessingTaskHeartbeatFactory.DEFAULT_UPDATE_INTERVAL, // Small additional delay to preserve consumer workloads.
+						requeueDelay, // Additional delay to preserve consumer workloads.
 						message, consumeContext.CancellationToken);
 
-					// The same message was requeued to the source processing queue, delayed by the
-					// heartbeat update interval, without touching the task.
+					// The same message was requeued to the source processing queue, delayed by at
+					// least the heartbeat update interval, without modifying the task.
 					return;
 				}
 				else
@@ -200,5 +251,26 @@
 				DelayedMessageScheduler.NO_DELAY,
 				processingCompletedMessage, consumeContext.CancellationToken);
 		}
+
+		// Returns how long a likely duplicate waits before it is delivered again. This is the
+		// heartbeat update interval, unless a back-off is supplied and the task has been processing
+		// long enough for a longer wait.
+		private TimeSpan GetDuplicateRequeueDelay(EFSourceProcessingTask sourceProcessingTask)
+		{
+			if (DuplicateRequeueBackoff == null)
+			{
+				return ProcessingTaskHeartbeatFactory.DEFAULT_UPDATE_INTERVAL;
+			}
+
+			TimeSpan? elapsed = DateTimeProvider.GetDateTimeUtcNow() - sourceProcessingTask.ProcessingStartTime;
+
+			// Without a start time there is nothing to scale the wait by.
+			if (elapsed == null)
+			{
+				return ProcessingTaskHeartbeatFactory.DEFAULT_UPDATE_INTERVAL;
+			}
+
+			return DuplicateRequeueBackoff.GetDelay(ProcessingTaskHeartbeatFactory.DEFAULT_UPDATE_INTERVAL, elapsed.Value);
+		}
 	}
 }
